A deployables request takes runtime identifiers and connection strings exactly as the caller supplies them. A stray space, blank entry or repeated identifier stays in the list, and a supplied dictionary that is case-sensitive silently misses a connection string when the data source name differs only in case. The request should ignore such noise in the identifiers, keeping their order, and find connection strings regardless of case. Names that differ only by case must keep resolving as they do today. It is fine if the request no longer follows later changes to a supplied collection.

The request has two runtime identifier lists, WindowsRids and LinuxRids, and a ConnectionStringsByName dictionary. All three are plain init properties with sensible defaults: one x64 identifier per platform and an empty dictionary built with StringComparer.OrdinalIgnoreCase. The trouble is that those good properties belong only to the defaults. As soon as a caller supplies a value, it replaces the default wholesale and nothing looks at it.

The dictionary is the more serious half. Its comment already concedes the gap: lookups ignore case, but a dictionary supplied through init keeps its own comparer. The generator calls TryGetValue with the entry's DataSourceName and uses null when the lookup fails. If a caller passes an ordinary dictionary holding "Sales" and the entry is named "sales", the lookup returns false today and the connection string is quietly left out, even though IncludeConnectionStrings is on. With the name comparison fixed as the value is set, the same lookup finds it.

For the identifiers, take a supplied Windows list of "win-x64", " win-x64", an empty string and "WIN-X64". Today WindowsRids returns all four entries. The generator concatenates the two lists according to the targets, and the deployment service recognises Windows artifacts by an output file name starting with "win", so an identifier with a leading space probably ends up as an artifact that service does not match. After the change the property returns just "win-x64". Whether the generator already removes repeats further along still has to be checked, but a second pass over a clean list does no harm.

I want this handled in the init accessors rather than where the values are read. The request is what promises case-insensitive names, and its default already keeps that promise, so a supplied value should keep it too. Doing it at each reader would mean every new reader has to remember the rule. The accessors need somewhere to store the result, so the defaults move into private readonly fields, which an init accessor may still assign. The default values themselves do not change.

Rejecting untidy identifiers with an exception is the obvious alternative, but it would make a harmless trailing space abort a request that is otherwise usable. I trim, drop blanks, and remove repeats ignoring case while keeping the first spelling and the order. I do not lower-case what remains, because that would rewrite a caller's spelling rather than remove noise. A list holding only blanks becomes empty, and I do not fall back to the default there: quietly building for a platform the caller never named would be worse than building nothing.

Connection names need a more careful rule. A case-sensitive dictionary may legitimately hold both "Sales" and "SALES" with different strings, and today each exact name resolves to its own value. Folding them would lose one of the two and could hand a data source somebody else's connection string. So when a copy meets such a collision, the request keeps the supplied dictionary as it is and both exact lookups still work. I also leave spaces in the names alone, since the generator looks up the data source name as it stands and a trimmed key could stop matching a name that really contains a space.

Copying has one visible consequence: a caller that keeps its own list or case-sensitive dictionary and changes it after building the request no longer sees that change through the request. To keep this narrow, a dictionary that already uses the ordinal ignore-case comparer is stored as the same instance, with no copy. Writing through the property keeps working in every case, which matters because a generator test assigns an entry that way. A null value, which the declared types do not allow anyway, now fails when it is set rather than being stored.

The comments have to move with the behaviour. The remark about a supplied dictionary keeping its own comparer would become false, so it now states the rule and its one exception. The Windows list keeps its note that the default does not enable the target and gains a sentence on the cleaning, and the summaries of the file and the class mention it briefly.

Tests should pin the four-entry list above reducing to "win-x64", the order of two distinct identifiers surviving, and an all-blank list coming back empty. For the dictionary they should cover an ordinary one holding "Sales" being found as "sales", a pair differing only by case still giving each its own string, and a case-insensitive one being returned as the same instance. An untouched request should still give "win-x64", "linux-x64" and an empty dictionary that ignores case.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for generating deployable artifacts: a request with output folder, target
  * platforms, runtime identifiers, export, lease, checkpoint and retry options, a progress record
- * with a derived percentage, and a result listing generated paths and artifacts.
+ * with a derived percentage, and a result listing generated paths and artifacts. The request
+ * tidies the runtime identifiers and connection names that callers supply.
  */
 namespace DataSourceExplorer.Services;
 
@@ -22,10 +23,15 @@
 }
 
 /// <summary>
-/// Deployable generation request options.
+/// Deployable generation request options. Runtime identifiers are cleaned and connection names
+/// made case-insensitive at the moment they are set.
 /// </summary>
 public sealed class GenerateDeployablesRequest
 {
+    private readonly IReadOnlyList<string> _windowsRids = new List<string> { "win-x64" };
+    private readonly IReadOnlyList<string> _linuxRids = new List<string> { "linux-x64" };
+    private readonly Dictionary<string, string> _connectionStringsByName = new(StringComparer.OrdinalIgnoreCase);
+
     public required string OutputFolder { get; init; }
     public bool TargetWindows { get; init; }
     public bool TargetLinux { get; init; }
@@ -33,9 +39,21 @@
     public bool TargetAzure { get; init; }
     /// <summary>
     /// A single x64 identifier is only the default list; this does not enable the Windows target.
+    /// Entries are trimmed, and blank or repeated ones are dropped, keeping the given order.
     /// </summary>
-    public IReadOnlyList<string> WindowsRids { get; init; } = new List<string> { "win-x64" };
-    public IReadOnlyList<string> LinuxRids { get; init; } = new List<string> { "linux-x64" };
+    public IReadOnlyList<string> WindowsRids
+    {
+        get => _windowsRids;
+        init => _windowsRids = CleanRids(value);
+    }
+    /// <summary>
+    /// Cleaned in the same way as the Windows list.
+    /// </summary>
+    public IReadOnlyList<string> LinuxRids
+    {
+        get => _linuxRids;
+        init => _linuxRids = CleanRids(value);
+    }
     public bool GenerateCsv { get; init; } = true;
     public bool GenerateExcel { get; init; } = true;
     public bool IncludeConnectionStrings { get; init; }
@@ -46,10 +64,35 @@
     public int TransientRetryCount { get; init; } = 3;
     public int TransientRetryDelayMs { get; init; } = 1000;
     /// <summary>
-    /// Name lookups ignore case, but a dictionary supplied through init keeps its own comparer.
+    /// Name lookups ignore case, also for a dictionary supplied through init. The exception is one
+    /// holding names that differ only by case: it is kept as given, so no connection string is lost.
     /// </summary>
-    public Dictionary<string, string> ConnectionStringsByName { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> ConnectionStringsByName
+    {
+        get => _connectionStringsByName;
+        init => _connectionStringsByName = IgnoreNameCase(value);
+    }
     public DeployableDestinationRouteDefinition? DestinationRoute { get; init; }
+
+    private static List<string> CleanRids(IReadOnlyList<string> rids) =>
+        rids.Where(rid => !string.IsNullOrWhiteSpace(rid))
+            .Select(rid => rid.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static Dictionary<string, string> IgnoreNameCase(Dictionary<string, string> supplied)
+    {
+        if (Equals(supplied.Comparer, StringComparer.OrdinalIgnoreCase))
+            return supplied;
+
+        var copy = new Dictionary<string, string>(supplied.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in supplied)
+        {
+            if (!copy.TryAdd(pair.Key, pair.Value))
+                return supplied;
+        }
+        return copy;
+    }
 }
 
 /// <summary>
